The batch test host starts a new async pass on every frame in which the previous one has finished, and a test cannot stop it. So no test can watch what queued adds, removals and clears do across several frames before the pass that applies them, although the file header promises exactly that timing. Tests should be able to keep the host from starting async passes while its other passes go on, let it resume, and see how many passes it has started. Unless asked, the host behaves as today. Cover held adds, removals and clears.

The header comment makes a claim about time: adds, removals and clears are queued and take effect during the next async pass. The host is the part that decides when that next pass comes. Its Update calls BatchUpdate and then, if pending is null or completed, immediately starts BatchAsyncUpdate and stores the task. There is no other condition, so the test that drives the frames has no say in it.

The consequence is that the queued state is hardly observable through the host. Take a test that adds one item and runs three frames. On the first frame pending is null, so the condition is true and a pass begins in that same Update. By the time the test regains control the item has already been taken up, and the interval in which it was merely queued is gone.

What I want is a way to stretch that interval over as many frames as a test likes. A public boolean on the host, holdAsync, does it: Update starts a pass only when the flag is false and the old condition also holds. Its default is false, so a host that nobody touches evaluates the same condition as before and starts its passes on the same frames.

With the flag set, the same example comes out differently. The test sets holdAsync before the first frame, adds the item and runs three frames. The condition is false each time, pending stays null, and the item should still be outside the batch after the third frame. Clearing the flag and running one more frame starts the first pass, and the item joins there.

I considered calling the batch directly, without the host, and simply not starting a pass. That shows the queue at rest, but it leaves out the frame loop, and the interesting question is whether fixed, update and late passes running in between disturb what is queued. Disabling the whole component is no good either, because that would presumably stop those three callbacks together with the async pass.

Another route is to assign pending a task that never completes, which blocks the old condition without touching the host. It works by accident of how the condition is written, it destroys the task a test may want to wait on, and a reader has to puzzle out why it is there. A named flag says what the test means.

The flag alone shows that nothing changed, but not why. I therefore also count the passes in asyncPasses, incremented just before BatchAsyncUpdate is called. A held stretch can then be pinned as no pass started, rather than inferred from silent callbacks. Counting before the call means that a pass which throws while starting is still counted as an attempt, which is the more useful reading when a test fails.

Holding has a limit I want stated beside the field. It prevents a new pass from starting; it does not cancel one that is already running. A test that sets the flag while pending is unfinished can still see that pass apply its work. In the new cases I wait on pending before holding again, so each held stretch begins with no pass in flight and the assertions do not depend on thread timing.

The existing concurrency case gets the count as a sharper check. After its first frame and wait it expects five async runs, and after the second it expects ten. Those totals are consistent with one pass per frame, and the count makes that explicit: one after the first frame, two after the second. All the assertions already there stay as they are.

For adds, I pin both directions. While held from the start, three frames leave pending null, the count at zero, the added list empty and both main-thread counters at zero. After release, one frame gives no update call but one late call, because Update runs BatchUpdate before it starts the pass that admits the item. That matches the existing expectation of zero updates and five late calls for five items.

Then I hold again with the first item already in and queue a second. Two frames should take the first item from zero updates and one late call to two and three, while its async count stays at one. This proves that the hold affects only the async pass. On release, the frame brings updates to three, and two async callbacks raise the async total to three; one further held frame updates both items and reaches five.

Removals and clears share a second case, since both concern items leaving. One item is shut down while the host is held, and after three frames it must still be contained, with no begin-remove callback. I do not assert how many main-thread calls it receives in that stretch: whether an item marked for removal is still updated is a separate question that this case need not settle. After release it is gone and the other item remains.

For the clear, I queue a new item, call Clear and hold for three frames. The clean event must not have fired, the present item must still be contained and the new one must not be. The single pass after release should raise the event once, drop the present item and admit the new one. This relies on the clear being applied ahead of the queued adds within one pass, which is probably how the batch orders them.

Two comments become untrue and have to follow. The header says the host starts a pass whenever the previous one has finished, and the remark in Update gives completion of the previous task as the only condition. Both should mention the hold. The remaining risk lies in the frame driver, which I assume calls Update and LateUpdate once per frame; I leave fixed steps out of the new counts so that they do not depend on how time accumulates.

@@ -1,7 +1,8 @@
 /*
  * Tests the embedded batch runner and the per-frame BatchProcessor. TbBatchHost drives the fixed,
  * update and late passes from Unity callbacks and starts an async pass whenever the previous one
- * has finished. Adds, removals and clears are queued and take effect during the next async pass.
+ * has finished, unless a test holds the async passes back. Adds, removals and clears are queued
+ * and take effect during the next async pass.
  * BatchProcessor runs a set number of owner-bound actions each frame.
  */
 using System;
@@ -22,13 +23,26 @@
         /// </summary>
         public readonly BatchProcessingEmbedded<string> batch = new BatchProcessingEmbedded<string>(2);
         public Task pending;
+        /// <summary>
+        /// While true, Update starts no new async pass. A pass already running still finishes, and
+        /// the fixed, update and late passes go on.
+        /// </summary>
+        public bool holdAsync;
+        /// <summary>
+        /// How many async passes Update has started.
+        /// </summary>
+        public int asyncPasses;
         void FixedUpdate() => batch.BatchFixedUpdate();
         void Update()
         {
             batch.BatchUpdate();
             // A new async pass starts only once the previous task has completed, so passes never
-            // overlap.
-            if (pending == null || pending.IsCompleted) pending = batch.BatchAsyncUpdate();
+            // overlap, and only while the test does not hold it back.
+            if (!holdAsync && (pending == null || pending.IsCompleted))
+            {
+                asyncPasses++;
+                pending = batch.BatchAsyncUpdate();
+            }
         }
         void LateUpdate() => batch.BatchLateUpdate();
     }
@@ -70,6 +84,7 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, added);
             Assert.True(host.pending.Wait(5000));
             Assert.Equal(5, asyncRuns);
+            Assert.Equal(1, host.asyncPasses);
             // Five 20 ms callbacks never run more than two at once.
             Assert.InRange(peak, 1, 2);
             Assert.Equal((0, 0, 5), (fixedRuns, updates, lates));
@@ -79,6 +94,60 @@
             Assert.Equal((5, 5, 10), (fixedRuns, updates, lates));
             Assert.True(host.pending.Wait(5000));
             Assert.Equal(10, asyncRuns);
+            Assert.Equal(2, host.asyncPasses);
+        }
+
+        [Fact]
+        public void HeldAddsStayOutWhileTheMainPassesGoOn()
+        {
+            EngineHost.Boot();
+            var host = new GameObject("Batch").AddComponent<TbBatchHost>();
+            int updates = 0, lates = 0, asyncRuns = 0;
+            var added = new List<string>();
+            EmbeddedBP<string> Make(string key)
+            {
+                var e = new EmbeddedBP<string>(key);
+                e.SetMainUpdateAction(_ => updates++);
+                e.SetMainLateUpdateAction(_ => lates++);
+                e.SetAsyncUpdateAction(_ => { Interlocked.Increment(ref asyncRuns); });
+                e.SetBeginAsyncAddAction(x => added.Add(x.Key));
+                return e;
+            }
+
+            var first = Make("first");
+            host.holdAsync = true;
+            host.batch.Add(first);
+            EngineHost.Frames(3);
+            // No pass has started, so the item is still only queued.
+            Assert.Null(host.pending);
+            Assert.Equal(0, host.asyncPasses);
+            Assert.Empty(added);
+            Assert.False(host.batch.UnsafeContains(first));
+            Assert.Equal((0, 0), (updates, lates));
+
+            host.holdAsync = false;
+            EngineHost.Frame(0.02f);
+            Assert.True(host.pending.Wait(5000));
+            Assert.Equal(new[] { "first" }, added);
+            Assert.Equal((0, 1, 1), (updates, lates, asyncRuns));
+
+            var second = Make("second");
+            host.holdAsync = true;
+            host.batch.Add(second);
+            EngineHost.Frames(2);
+            // The joined item keeps its main passes; only the async pass is held back.
+            Assert.Equal((2, 3, 1), (updates, lates, asyncRuns));
+            Assert.Equal(1, host.asyncPasses);
+            Assert.False(host.batch.UnsafeContains(second));
+
+            host.holdAsync = false;
+            EngineHost.Frame(0.02f);
+            Assert.True(host.pending.Wait(5000));
+            Assert.Equal(new[] { "first", "second" }, added);
+            Assert.Equal((3, 3), (updates, asyncRuns));
+            host.holdAsync = true;
+            EngineHost.Frame(0.02f);
+            Assert.Equal(5, updates);
         }
 
         [Fact]
@@ -170,6 +239,58 @@
         }
 
         [Fact]
+        public void HeldRemovesAndClearsApplyOnlyOnceReleased()
+        {
+            EngineHost.Boot();
+            var host = new GameObject("Batch").AddComponent<TbBatchHost>();
+            int cleaned = 0;
+            var removed = new List<string>();
+            host.batch.OnClean += () => cleaned++;
+            EmbeddedBP<string> Make(string key)
+            {
+                var e = new EmbeddedBP<string>(key);
+                e.SetAsyncUpdateAction(_ => { });
+                e.SetBeginAsyncRemoveAction(x => removed.Add(x.Key));
+                return e;
+            }
+            var stays = Make("stays");
+            var goes = Make("goes");
+            host.batch.Add(stays);
+            host.batch.Add(goes);
+            EngineHost.Frame(0.02f);
+            Assert.True(host.pending.Wait(5000));
+
+            host.holdAsync = true;
+            Assert.True(goes.ShutDown());
+            EngineHost.Frames(3);
+            Assert.True(host.batch.UnsafeContains(goes));
+            Assert.Empty(removed);
+            host.holdAsync = false;
+            EngineHost.Frame(0.02f);
+            Assert.True(host.pending.Wait(5000));
+            Assert.False(host.batch.UnsafeContains(goes));
+            Assert.True(host.batch.UnsafeContains(stays));
+            Assert.Equal(new[] { "goes" }, removed);
+
+            var fresh = Make("fresh");
+            host.holdAsync = true;
+            host.batch.Add(fresh);
+            host.batch.Clear();
+            EngineHost.Frames(3);
+            Assert.Equal(0, cleaned);
+            Assert.True(host.batch.UnsafeContains(stays));
+            Assert.False(host.batch.UnsafeContains(fresh));
+            host.holdAsync = false;
+            EngineHost.Frame(0.02f);
+            Assert.True(host.pending.Wait(5000));
+            // One pass applies the clear and then the queued add.
+            Assert.Equal((1, 3), (cleaned, host.asyncPasses));
+            Assert.False(host.batch.UnsafeContains(stays));
+            Assert.True(host.batch.UnsafeContains(fresh));
+            Assert.Equal(new[] { "goes", "stays" }, removed);
+        }
+
+        [Fact]
         public void BatchProcessorRunsNPerFrameFromTheEnd()
         {
             EngineHost.Boot();
